Moving or renaming a project folder relocates its directory before the folder record is saved. If that save then fails, the directory stays at the new path, and descendant records can be rewritten to match it while the folder's own record probably still holds the old path. The caller's folder object also keeps the unsaved location, so trying again starts from the wrong place.

A move or rename whose folder record is not saved should leave the directory, the descendant paths and the caller's folder location as they were. The status callers receive for a failed save should not change.

Both a move and a rename work on three things in a fixed order, which the header comment states: the directory first, then the folder record, then the stored path prefix of the descendant records. Directory.Move is outside any database transaction, so nothing takes it back when a later step goes wrong. The present code has no answer to the second step failing after the first has succeeded.

In MoveFolder, the directory is moved and sourceFolder immediately receives the new RelativeSource and the destination's ID as Parent. UpdateFolder then returns a status, which is stored in requestStatus and not examined before the descendants are handled. The only condition on the descendant rewrite is oldPath != newPath, which holds for every real move. A refused save is therefore followed by a rewrite that assumes it was accepted.

UpdateProjectFolder has the same shape. It moves the directory, assigns newPath to folder.RelativeSource, calls UpdateFolder with the Changed event type, and goes on to the descendants whenever the two paths differ. The lock checks, the check on the children, the history note and the parent are among the things that set the two methods apart, but the defect needs the same cure in both, and mending one alone would leave users with moves and renames that fail differently.

Take a move of Projects\A under Archive where UpdateFolder returns Fail. Under the present lines the directory is at Archive\A, sourceFolder says Archive\A with the destination as parent, and the descendant rewrite from Projects\A to Archive\A still runs. The folder's own record presumably still says Projects\A, because its save was the step that failed. Under the new lines the directory goes back to Projects\A, sourceFolder has its earlier path and parent again, the descendant rewrite does not run, and the result is still Fail.

A rename from Projects\Old to Projects\New with the same failing save behaves alike. Today the directory ends up as Projects\New and the descendants are rewritten towards it, whereas afterwards the directory is Projects\Old again and RelativeSource matches. I leave the Name the caller asked for on the object, since that is the caller's request and not a location this method made up. A second attempt with the same object then computes the same rename from a correct starting point.

The simplest idea would be to guard the descendant rewrite with a status check and stop there. That prevents one inconsistency but leaves the directory at a path the folder record does not know, which is arguably worse, because then the folder and all its descendants point at a place that no longer exists. The guard is needed, but only together with putting the directory back.

Another idea is to save the record first and move the directory afterwards. That merely turns the problem round: a move that fails on disk, which is quite likely when a file is open, would require a database change to be reversed, including whatever history entry the save writes. The existing order puts the step most exposed to outside interference first, and undoing a directory move is a single call, so I keep the order and add the missing way back.

UpdateFolder can fail by returning a status other than OK, and it may also throw. A plain if after the call would cover only the first. I put the call in a try with a finally, and a local isFolderSaved becomes true only when the returned status is OK. Both kinds of failure then pass through the same restore, and an exception carries on outward exactly as it would have done, so the way it is reported does not depend on this change.

The restore must run only when there is something to restore. Paths that differ only in case skip the directory move, and in that case calling Directory.Move backwards would be wrong. I record the fact directly with isDirectoryMoved, set on the line after Directory.Move succeeds, instead of repeating the lower-case comparison later and hoping that both tests stay in agreement. If Directory.Move itself throws, the flag is still false and no way back is attempted.

Once the folder record is saved, the restore is deliberately out of reach. If the descendant rewrite throws after that point, the directory and the folder's own record agree on the new path, and moving the directory back would break that agreement. Repairing a half-finished rewrite would be a separate piece of work that depends on how the controllers write their rows, and I do not take it on here.

Moving the directory back can fail too, for instance if something has reappeared at the old path or a process holds a file open. An exception thrown from a finally would replace the original one, and would also hide the status UpdateFolder returned. RestoreFolderLocation therefore catches and logs its own failure through Logger, as the rest of this code does, and the caller still learns about the save that failed first.

It resets RelativeSource before it touches the disk, so the object carries its old path even if the directory cannot return. I considered leaving the new path on the object in that case, because it is where the directory really is. But then a retry would see equal paths, save the folder and silently skip the descendants. With the old path, a retry aims at a directory that already exists, which at least shows up as a problem. For a move, the parent is reset next to that call, using a value taken before sourceFolder is altered.

Callers get the status of both methods handed straight back, so nobody has to adapt. What a caller may notice is that after a failed save the folder object no longer shows the location that was not stored. One assumption still has to be checked in the controller: that any status other than OK, and any exception from UpdateFolder, means the record was not written. That is the natural reading, and the code here already treats OK as the success value.

Tests should use a temporary directory and make the save fail once by status and once by exception, for a move and for a rename. Each should assert that the old directory exists and the new one does not, that RelativeSource (and Parent for a move) has its first value, and that descendant paths are untouched. A successful move should still rewrite the descendants, and a rename that only changes case and then fails to save should attempt no directory move at all.

@@ -4,8 +4,10 @@
  * first fetch the caller's AccessRight through AccessRightApi and refuse with AccessDenied when it
  * is null or lacks the needed flag. Moves and renames change both disk and database in a fixed
  * order: the directory moves first, then the folder record is updated, then descendant folder and
- * file records have their stored path prefix rewritten. Deleting folders also removes their share
- * keys once the controller reports success.
+ * file records have their stored path prefix rewritten. When the folder record cannot be saved, the
+ * directory is moved back, the folder object gets its earlier location again and the descendant
+ * records are left alone. Deleting folders also removes their share keys once the controller
+ * reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,10 @@
 
 
                     string oldPath = sourceFolder.RelativeSource;
+                    // Kept so that sourceFolder can get its parent back if the record is not saved.
+                    var oldParent = sourceFolder.Parent;
+                    // True only once the directory has really changed place on disk.
+                    bool isDirectoryMoved = false;
                     string folderName = sourceFolder.Name;
                     // For example, source RelativeSource Projects\A with Name A and destination
                     // RelativeSource Archive give newPath Archive\A.
@@ -135,6 +141,7 @@
                             // The directory moves before any record changes. sourceFolder then
                             // receives its new path and parent so that UpdateFolder stores both.
                             Directory.Move(oldPath, newPath);
+                            isDirectoryMoved = true;
                             sourceFolder.RelativeSource = newPath;
                             sourceFolder.Parent = destinationFolder.ID;
                         }
@@ -144,14 +151,31 @@
                     #region update folder
                     if (requestStatus == RequestStatus.OK)
                     {
-                        // The history note records the move as old path -> new path, for example
-                        // Projects\A -> Archive\A.
-                        requestStatus = folderItemController.UpdateFolder(sourceFolder, username, FolderHistory.FolderHistoryEventType.Moved, $"{oldPath} -> {newPath}");
+                        bool isFolderSaved = false;
+                        try
+                        {
+                            // The history note records the move as old path -> new path, for
+                            // example Projects\A -> Archive\A.
+                            requestStatus = folderItemController.UpdateFolder(sourceFolder, username, FolderHistory.FolderHistoryEventType.Moved, $"{oldPath} -> {newPath}");
+                            isFolderSaved = requestStatus == RequestStatus.OK;
+                        }
+                        finally
+                        {
+                            // Reached for a non-OK status and for an exception alike. Without a
+                            // saved record the directory must not stay at the new path.
+                            if (!isFolderSaved && isDirectoryMoved)
+                            {
+                                sourceFolder.Parent = oldParent;
+                                RestoreFolderLocation(sourceFolder, oldPath, newPath);
+                            }
+                        }
 
                         // Descendant folder and file records are rewritten from the old prefix to
-                        // the new one so they keep pointing into the moved directory. The status
-                        // returned is the one from UpdateFolder.
-                        if (oldPath != newPath)
+                        // the new one so they keep pointing into the moved directory. This happens
+                        // only when the folder itself was saved, because otherwise the directory
+                        // is back at the old path. The status returned is the one from
+                        // UpdateFolder.
+                        if (isFolderSaved && oldPath != newPath)
                         {
                             //update folder children
                             folderItemController.UpdateFolderRelativePaths(oldPath, newPath);
@@ -187,6 +211,29 @@
             }
         }
 
+        /// <summary>
+        /// Takes back a directory move whose folder record was not saved. The directory returns
+        /// from newPath to oldPath and the folder object points at oldPath again. For example,
+        /// after a failed move of Projects\A to Archive\A, the directory is Projects\A once more.
+        /// </summary>
+        private void RestoreFolderLocation(FolderItem folder, string oldPath, string newPath)
+        {
+            // Reset first, so the object has its old path even when the directory cannot be
+            // moved back. A retry then does not mistake the move for one that is already done.
+            folder.RelativeSource = oldPath;
+
+            try
+            {
+                Directory.Move(newPath, oldPath);
+            }
+            catch (Exception ex)
+            {
+                // Only logged: the caller should learn about the failed save, which came first,
+                // and not about the failed attempt to undo the move.
+                Logger.Instance.Log(ex);
+            }
+        }
+
         public int GetProjectFolderCount(string username)
         {
             Log log = new Log("Get project folder count");
@@ -294,6 +341,8 @@
                 try
                 {
                     string oldPath = folder.RelativeSource;
+                    // True only once the directory has really been renamed on disk.
+                    bool isDirectoryMoved = false;
                     // GetDirectoryName gives the parent, so only the last segment is replaced by
                     // Name. A top-level path such as Old has an empty parent and yields just Name.
                     // A root path has a null parent, which makes Combine throw, so the method
@@ -314,6 +363,7 @@
                             if (newPath.ToLower() != folder.RelativeSource.ToLower())
                             {
                                 Directory.Move(folder.RelativeSource, newPath);
+                                isDirectoryMoved = true;
                             }
                             folder.RelativeSource = newPath;
                         }
@@ -328,10 +378,26 @@
                     }
 
                     FolderItemController folderItemController = new FolderItemController();
-                    requestStatus = folderItemController.UpdateFolder(folder, username, FolderHistory.FolderHistoryEventType.Changed);
+                    bool isFolderSaved = false;
+                    try
+                    {
+                        requestStatus = folderItemController.UpdateFolder(folder, username, FolderHistory.FolderHistoryEventType.Changed);
+                        isFolderSaved = requestStatus == RequestStatus.OK;
+                    }
+                    finally
+                    {
+                        // As in MoveFolder, a non-OK status and an exception both undo the rename
+                        // on disk. Name keeps the value the caller asked for, so the same object
+                        // can be used to try again.
+                        if (!isFolderSaved && isDirectoryMoved)
+                        {
+                            RestoreFolderLocation(folder, oldPath, newPath);
+                        }
+                    }
+
                     // Descendant folder and file records get the same prefix rewrite as in
-                    // MoveFolder, only after the folder itself has been saved.
-                    if (oldPath != newPath)
+                    // MoveFolder, and only when the folder itself has been saved.
+                    if (isFolderSaved && oldPath != newPath)
                     {
                         //update folder children
                         folderItemController.UpdateFolderRelativePaths(oldPath, newPath);
